Reading a typed value from the query string is awkward today. The form side offers string, int, long, bool, enum and id-list getters that fall back to defaults instead of throwing. The query side only hands back a whole dictionary of untyped objects, so every caller that needs a page number or an id from the URL has to dig the value out and parse it by hand. The query helper should offer the same set of typed, default-returning getters as the form helper, with exactly the same conversion rules. Existing form reads must behave as they do now.

The file's job is to read values from the current request without throwing, and for the form it does that well. PostHelper has GetString, which reads HttpContext.Current?.Request.Form[name] and falls back to a default, and on top of it GetInt, GetLong, GetBool, GetEnum and GetLongList. Each one except GetLongList turns the raw string into a typed value and returns the caller's default when the conversion fails. GetHelper, the class for the query string, has only GetMyDictionary. That method flattens Request.QueryString into a MyDictionary<string, object> through PostHelper.ToMyDictionary, and that is all it offers.

So a caller who wants, say, a page number from the URL has to fetch the whole dictionary, look up the key and handle a missing one. It then gets an object back that has to become a string and be parsed by hand. The form side sets the standard for how that conversion should behave: ints and longs through TryParse, bools with a case-insensitive word list, enums case-insensitively and by number, and id lists split and trimmed with bad entries dropped. Today none of that is available for the query string. Any hand-rolled parsing in a controller is likely to differ in small ways, for example accepting "yes" as true or throwing on "abc".

What I want is a GetHelper that mirrors PostHelper's typed surface. It should have GetString, GetInt, GetLong, GetBool, GetEnum<T> and GetLongList, with the same parameters and defaults, reading from Request.QueryString instead of Request.Form. That way the same call shape works for both sources, and moving a parameter from the body to the URL means changing one class name at the call site.

The obvious shortcut is to copy the bodies of PostHelper's getters into GetHelper and swap Form for QueryString. I don't want two copies of the bool word list and the enum parsing, because they would drift. The file already shows the better pattern. PostHelper.GetLong does no parsing of its own and delegates to SetHelper.GetLong(string, long), which is a plain string-to-value converter. GetLongList does the same through StringHelper.GetLongList. I extend that pattern. SetHelper gains GetInt(string, int), GetBool(string, bool) and GetEnum<T>(string, T) next to the existing GetLong. The form getters delegate to them, and the new query getters delegate to the same ones. The rules then live in exactly one place per type.

Moving the conversions must not change what the form getters return. GetInt currently returns int.TryParse(GetString(name), out value) ? value : defaultValue. The new SetHelper.GetInt does the same TryParse with the same fallback, and PostHelper.GetInt still calls GetString(name) without a default. A missing field therefore still reaches the conversion as an empty string and still yields the method's default. For example, with no "page" field, PostHelper.GetInt("page", 1) gives 1 today and gives 1 afterwards. With "page" posted as "3", it gives 3 in both cases. I keep the comment about the empty string, reworded so it talks about the conversion instead of TryParse directly.

GetBool needs one small difference once it lives in SetHelper. PostHelper.GetString never returns null here, because the default it is called with is "". The switch on GetString(name).ToLower() is safe in its current spot. A general converter that takes any string can be handed null, so the new SetHelper.GetBool switches on (value ?? "").ToLower(). Null then falls to the default branch, just like an empty string. The word list stays exactly as it is: true, 1 and on give true; false, 0 and off give false; anything else gives defaultValue. "On" posted for "move" still gives true, and "yes" still gives the caller's default. I carry the comment along and mention null in it.

GetEnum moves as is: System.Enum.TryParse(value, true, out result), ignoring case and accepting numbers. The System qualifier has to stay. The program has its own Lanravia.Enum namespace, as callers writing Lanravia.Enum.BlueCommandType show, so a bare Enum inside namespace Lanravia would probably resolve to that namespace. The comment about a numeric 1 giving android for AppOsType still holds. I drop the word "posted", since the converter now serves both sources. A null value makes TryParse return false, so the default comes back, which is what a missing query parameter should produce.

On the query side, GetHelper.GetString returns HttpContext.Current?.Request.QueryString[name] ?? defaultValue, with the same null-propagation as the form version. Without a current request, or without the parameter, the caller gets their default. A parameter present with an empty value gives an empty string, as the form side does. Every typed query getter calls GetString(name) without a default and converts the result through SetHelper or StringHelper. A missing parameter therefore reaches the conversion as "" and produces the typed getter's default, exactly as on the form side.

Repeated parameters deserve a thought. The NameValueCollection indexer joins repeated values with commas; the existing comment in ToMyDictionary says so for id=1 and id=2 giving "1,2". For a query like ?id=1&id=2, GetHelper.GetString("id") gives "1,2". GetHelper.GetInt("id", 0) then gives 0, because "1,2" does not parse as an int. GetHelper.GetLongList("id", ',') gives [1, 2], because StringHelper.GetLongList splits on the separator, trims and keeps the parsable entries. That is a useful property, and I note it in a comment on GetLongList so nobody is surprised that the int getter falls back while the list getter succeeds. The same holds for the form today; I just document it once on the query side.

GetLong and GetLongList on the query side need nothing new. They call SetHelper.GetLong and StringHelper.GetLongList, which already exist and already serve the form getters. SetHelper.GetLongList, which controllers call directly with strings, is untouched.

The header comment at the top currently says the typed form getters all go through GetString. That stays true, but it would read as if the query side had no typed getters. I rewrite it to say that the form getters go through PostHelper.GetString and the query getters through GetHelper.GetString, and that both convert through SetHelper. The rest of the header, about X-Forwarded-For and defaults without a request, is unchanged.

Nothing existing is renamed or removed. GetHelper.GetMyDictionary keeps its signature and still delegates to PostHelper.ToMyDictionary. Every PostHelper signature, parameter name and default stays the same. Calls such as PostHelper.GetInt("rp", 23), PostHelper.GetEnum<Lanravia.Enum.BlueCommandType>(...) and PostHelper.GetBool("status", false) compile and return what they return now. The calls to SetHelper.GetLong(Id, 0) and SetHelper.GetLongList(IdList, ',') also keep working, since I only add members to SetHelper. The new SetHelper members do not clash with the existing GetLong or GetLongList, because their names differ.

Tests should pin down both halves. On the form side, GetInt with "3" gives 3, with "x" or a missing field gives the default, and GetBool with "On", "OFF" and "yes" gives true, false and the default. GetEnum with "1" and with a differently cased name resolves as before. On the query side, the same inputs through GetHelper should give the same results. There should also be a case with no current request, where every getter returns its default. I also want a repeated-parameter case: id=1 and id=2 should give [1, 2] from GetLongList and the default from GetInt. Finally, SetHelper.GetBool(null, true) should be covered and return true.

@@ -1,9 +1,10 @@
 /*
  * Reads values from the current request's form, query string and headers, converting them with
- * defaults instead of throwing. Form and query collections are flattened into MyDictionary, and
- * the typed form getters all go through GetString. The client IP prefers the first address in
- * X-Forwarded-For. Without a current request, getters that read HttpContext.Current fall back to
- * their defaults.
+ * defaults instead of throwing. Form and query collections are flattened into MyDictionary. The
+ * typed form getters all go through PostHelper.GetString and the typed query getters all go
+ * through GetHelper.GetString; both convert the string through SetHelper. The client IP prefers
+ * the first address in X-Forwarded-For. Without a current request, getters that read
+ * HttpContext.Current fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
 
         public static int GetInt(string name, int defaultValue = 0)
         {
-            int value;
-            // GetString is called without a default, so a missing field reaches TryParse as an
-            // empty string and yields this method's defaultValue.
-            return int.TryParse(GetString(name), out value) ? value : defaultValue;
+            // GetString is called without a default, so a missing field reaches the conversion as
+            // an empty string and yields this method's defaultValue.
+            return SetHelper.GetInt(GetString(name), defaultValue);
         }
 
         public static long GetLong(string name, long defaultValue = 0)
@@ -40,21 +40,12 @@
 
         public static bool GetBool(string name, bool defaultValue = false)
         {
-            // Matching ignores case: On gives true, OFF gives false, and anything else, such as
-            // yes, gives defaultValue.
-            switch (GetString(name).ToLower())
-            {
-                case "true": case "1": case "on": return true;
-                case "false": case "0": case "off": return false;
-                default: return defaultValue;
-            }
+            return SetHelper.GetBool(GetString(name), defaultValue);
         }
 
         public static T GetEnum<T>(string name, T defaultValue) where T : struct
         {
-            T value;
-            // Ignores case and also accepts numbers, so 1 posted for AppOsType gives android.
-            return System.Enum.TryParse(GetString(name), true, out value) ? value : defaultValue;
+            return SetHelper.GetEnum(GetString(name), defaultValue);
         }
 
         public static List<long> GetLongList(string name, char separator)
@@ -92,6 +83,42 @@
     /// </summary>
     public static class GetHelper
     {
+        public static string GetString(string name, string defaultValue = "")
+        {
+            // A missing parameter or no request gives defaultValue, while a parameter given empty
+            // returns an empty string.
+            return HttpContext.Current?.Request.QueryString[name] ?? defaultValue;
+        }
+
+        public static int GetInt(string name, int defaultValue = 0)
+        {
+            // As on the form side, a missing parameter reaches the conversion as an empty string
+            // and yields this method's defaultValue.
+            return SetHelper.GetInt(GetString(name), defaultValue);
+        }
+
+        public static long GetLong(string name, long defaultValue = 0)
+        {
+            return SetHelper.GetLong(GetString(name), defaultValue);
+        }
+
+        public static bool GetBool(string name, bool defaultValue = false)
+        {
+            return SetHelper.GetBool(GetString(name), defaultValue);
+        }
+
+        public static T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            return SetHelper.GetEnum(GetString(name), defaultValue);
+        }
+
+        public static List<long> GetLongList(string name, char separator)
+        {
+            // Repeated parameters arrive joined by commas, so id=1 and id=2 read with ',' give
+            // [1, 2], while GetInt on the same name gives its default.
+            return StringHelper.GetLongList(GetString(name), separator);
+        }
+
         public static MyDictionary<string, object> GetMyDictionary(HttpContext context)
         {
             return PostHelper.ToMyDictionary(context?.Request.QueryString);
@@ -162,5 +189,30 @@
             long result;
             return long.TryParse(value, out result) ? result : defaultValue;
         }
+
+        public static int GetInt(string value, int defaultValue)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        public static bool GetBool(string value, bool defaultValue)
+        {
+            // Matching ignores case: On gives true, OFF gives false, and anything else, such as
+            // yes, or a null value gives defaultValue.
+            switch ((value ?? "").ToLower())
+            {
+                case "true": case "1": case "on": return true;
+                case "false": case "0": case "off": return false;
+                default: return defaultValue;
+            }
+        }
+
+        public static T GetEnum<T>(string value, T defaultValue) where T : struct
+        {
+            T result;
+            // Ignores case and also accepts numbers, so 1 for AppOsType gives android.
+            return System.Enum.TryParse(value, true, out result) ? result : defaultValue;
+        }
     }
 }
